The Excel extract of credit transfers between chapters lists every approved transfer with its amount in figures and in words, but it never shows how much was moved in total. Whoever prepares the form has to add the column by hand and type the total and its wording before the sheet can be signed. The sheet should end with a total line directly under the last transfer, giving the sum in figures and in words, in the same bordered, bold style as the header. The signatures should follow below it. A sheet with no transfers should stay as it is today.

Today Extract00_Namouzaj1Over7 opens a visible Excel instance and writes a header block. The column captions go on row 7, and then one row per CSAOPT record from row 8 onward. For each record the amount AOAMTB is written into column 3 as trimmed text under a "#,##0" number format. The same text goes through cls_Static.sGet_Tifkit into column 4, the amount in words. Once the reader is exhausted, the data range from iRow_First to iRow gets borders on every edge. Two rows further down, the signature captions are laid out. Nothing in this path adds the amounts up, so the form has no total, even though a transfer statement is normally signed against its total.

Another report in the same partial class already handles this. Print_Incomes_MA accumulates dAIAMTB_Total with cls_Static.decValue while it reads rows. After the loop it formats the total with sDecDispValue and turns it into words with sGet_Tifkit(dAIAMTB_Total.ToString("###0.00")). I want the Excel extract to behave the same way, so the running sum and its wording follow the same conventions the printed reports use.

There are two ways to get a total into the sheet. One is to write an Excel SUM formula over column 3. The other is to sum the values in C# while the reader is open. A formula only works if Excel actually reads every text cell in column 3 as a number. The existing comment says the "#,##0" format applies only where Excel does so, which means a formula could quietly skip cells. A formula also gives nothing to hand to sGet_Tifkit for the wording. So I declare a Decimal dAOAMTB_Total next to iRow_First and add cls_Static.decValue(sTemp) to it right after AOAMTB is read and written to column 3. At that point sTemp holds exactly the amount the row shows. The comment saying column 4 reuses sTemp from column 3 stays true, because the accumulation does not touch sTemp.

The total line belongs inside the existing if (iRow >= iRow_First) block, after the data borders are drawn. That block only runs when at least one record was written, so an empty CSAOPT table still produces exactly today's sheet: header, no data borders, signatures on row 9. Inside the block, iRow is incremented once. Columns 1 and 2 are merged for the caption "المجموع". Column 3 gets the same "#,##0" format as the data cells and the total written as dAOAMTB_Total.ToString("###0.00"), the same shape as the text the rows carry. Column 4 gets cls_Static.sGet_Tifkit of that same string. I keep the total wording without the " ل.ل" suffix, because the per-row wording in column 4 has no suffix either, and the column should read uniformly.

For styling, the total range from column 1 to column 6 gets bold font, wrap, centred alignment and the outer and inside-vertical borders, mirroring the header block on row 7. The data block's bottom edge already separates the last record from the total, and the total's own top edge coincides with it, so the lines join cleanly. I do not draw an inside-horizontal border because the total is a single row.

The signature block is placed by two increments of iRow after the data section. It now naturally lands two rows below the total, leaving one blank row as before. So the placement code stays as it is, but its comment becomes false and has to be corrected. With three records they used to end on row 10 with signatures on row 12. Now the records end on row 10, the total is on row 11, and the signatures go on row 13. With no records there is no total and the signatures still go on row 9. The summary comment on the method also gets a sentence about the total line so it describes the sheet it produces.

A concrete example: two records with AOAMTB "1500000" and "250000". Today rows 8 and 9 show those amounts and their wording, row 10 is blank, and the signatures sit on row 11. With the change, row 10 carries "المجموع" across columns 1–2, "1750000.00" in column 3, which shows as 1,750,000 under the number format, and the wording of "1750000.00" in column 4. Row 11 is blank and the signatures are on row 12. With an empty table, row 8 stays blank and row 9 holds the signatures, exactly as now.

There is one edge case: an AOAMTB that decValue cannot parse. The row still shows its raw text, as it does today, while the total gains whatever decValue returns for it, probably zero. This is the same trade-off Print_Incomes_MA already makes, and its comment documents it, so I accept it here rather than invent a separate policy. Negative amounts are simply summed. Decimal avoids any floating-point drift across many rows.

A test for this belongs near the existing council report tests, which open frmReports_MA through TestData. Since the method drives Excel interop, the most useful checks are on the computed values. After seeding CSAOPT with a few amounts, the cell after the last record should hold the sum in "###0.00" form and sGet_Tifkit of that string. The signatures should sit two rows below it, and an empty table should produce no total line and signatures on row 9.

Nothing else in the file needs to move. The callers invoke Extract00_Namouzaj1Over7 with no arguments, and that signature does not change. The query, the column order, the header texts and the per-row content all stay the same.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Builds the transfer report directly in a visible Excel instance with the sheet shown
-        /// right-to-left. The workbook is left open and unsaved for the user.
+        /// right-to-left. The workbook is left open and unsaved for the user. When there is at
+        /// least one transfer, a bold total line in figures and in words follows the last record.
         /// </summary>
         private void Extract00_Namouzaj1Over7() { // استخراج وقائع نقل الاعتمادات
             // تجهيز تقرير الاكسل
@@ -87,6 +88,8 @@
             // ends on the last written row.
             int iRow_First = iRow + 1;
             String sTemp;
+            // Running sum of AOAMTB, written on the total line after the last record.
+            Decimal dAOAMTB_Total = 0;
             while (dr.Read()) {
                 iRow++;
                 rng = wks.Cells[iRow, 1];
@@ -108,6 +111,9 @@
                 rng.NumberFormat = "#,##0";
                 sTemp = dr.GetValue(dr.GetOrdinal("AOAMTB")).ToString().Trim();
                 rng[1, 1] = sTemp;
+                // Amounts that decValue cannot parse add whatever value it returns to the total,
+                // while the row still shows its own text.
+                dAOAMTB_Total += cls_Static.decValue(sTemp);
 
                 rng = wks.Cells[iRow, 4];
                 // Column 4 reuses sTemp from column 3, so AOAMTB must be read before this line.
@@ -138,13 +144,35 @@
                 rng.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
                 rng.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
 
+                // Set Total / وضع المجموع
+                // The total sits directly under the last record, e.g. three records end on row 10
+                // and the total goes on row 11. iRow then points at the total line.
+                iRow++;
+                rng = wks.get_Range(wks.Cells[iRow, 1], wks.Cells[iRow, 2]);
+                rng.MergeCells = true;
+                rng[1, 1] = "المجموع";
+                rng = wks.Cells[iRow, 3];
+                rng.NumberFormat = "#,##0";
+                rng[1, 1] = dAOAMTB_Total.ToString("###0.00");
+                rng = wks.Cells[iRow, 4];
+                rng[1, 1] = cls_Static.sGet_Tifkit(dAOAMTB_Total.ToString("###0.00"));
+                rng = wks.get_Range(wks.Cells[iRow, 1], wks.Cells[iRow, 6]);
+                rng.WrapText = true;
+                rng.Font.Bold = true;
+                rng.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                rng.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                rng.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+                rng.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+                rng.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+                rng.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+                rng.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
             }
 
             // Set Print Signatures / وضع التواقيع للطباعة
             iRow++; iRow++;
-            // Signatures go two rows below the last data row, leaving one blank row. For example,
-            // three records end on row 10 and the signatures go on row 12; with no records they go
-            // on row 9.
+            // Signatures go two rows below the total line, leaving one blank row. For example,
+            // three records end on row 10, the total is on row 11 and the signatures go on row 13;
+            // with no records there is no total line and they go on row 9.
             rng = wks.get_Range(wks.Cells[iRow, 1], wks.Cells[iRow, 2]);
             rng.MergeCells = true; rng.HorizontalAlignment = XlHAlign.xlHAlignCenter; rng[1, 1] = "أمين السر";
             rng = wks.Cells[iRow, 3];
